The secondary screens (and the options screen) can only be left by tapping the on-screen back button. The device back key (Escape) does nothing, which feels broken on Android. It should leave the screen exactly as the back button does: same sound, same destination.

Right now the only way out of a screen using this script is the GUI back button near the top-left corner, the one with tooltip "2". When it is clicked, it plays `somHover` through the component's own `audio` and calls `Application.LoadLevel("MainMenu")` directly. Nothing in the script reads the keyboard. On Android the hardware back key arrives as `KeyCode.Escape`, so a player who presses it on the options or credits screen gets no response and has to reach for the small corner button.

I want one "go back" behaviour shared by both inputs, so the key and the button cannot drift apart. I'll move the two lines of the button handler into a small `GoBack` method and call it from the button. A new `Update` will call the same method when `Input.GetKeyDown(KeyCode.Escape)` fires. I could check `Event.current` for a key event inside `OnGUI`, but `OnGUI` runs several times per frame (layout, repaint, input), and the handler would need care to fire only once. `GetKeyDown` in `Update` is true for exactly one frame per press, which is simpler and cannot double-trigger. The method follows the file's `public virtual` style.

Behaviour for clicks stays as it is. Clicking the back button still plays `somHover` and loads "MainMenu" without the loading scene. The comment above the button also mentions the key now. Pressing Escape on the options screen today does nothing. Afterwards it plays `somHover` and loads "MainMenu". On a non-options screen it does the same, because the back button is drawn everywhere this script is used.

One edge case: if the player presses Escape in the same frame where `Start` redirects to level 0 because no "pointsControl" object exists, two loads are requested and the later call wins. That is harmless and very unlikely. The option flags and the mute state of the component's `AudioSource` are untouched, so existing checks on that state are unaffected. A test should simulate an Escape press and assert that "MainMenu" is requested and `somHover` is played once.

@@ -153,14 +153,13 @@
 			}
 		}
 		// The back button is drawn on every screen using this script and loads MainMenu directly,
-		// without the loading scene.
+		// without the loading scene. The Escape key does the same through GoBack.
 		GUI.skin.button.normal.background = Bts[0];
 		GUI.skin.button.hover.background = Bts[1];
 		GUI.skin.button.active.background = Bts[0];
 		if (GUI.Button(new Rect(Screen.width / 70, Screen.height / 45, Screen.width / 6.49f, Screen.height / 5.35f), new GUIContent(string.Empty, "2")))
 		{
-			audio.PlayOneShot(somHover);
-			Application.LoadLevel("MainMenu");
+			GoBack();
 		}
 		if (Event.current.type == EventType.Repaint && lastAction != GUI.tooltip)
 		{
@@ -170,6 +169,22 @@
 			}
 			lastAction = GUI.tooltip;
 		}
+	}
+
+	public virtual void Update()
+	{
+		// The Escape key, which is also the Android back button, leaves the screen like the back
+		// button does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	public virtual void GoBack()
+	{
+		audio.PlayOneShot(somHover);
+		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
